Tabs that are not in the built-in list of short names keep their original text, while every other tab in the two columns shows a uniform short label. Any tab added by another module or a later Epic Loot version therefore looks out of place. Such tabs should show their own wording in the same label style. A tab that has no text of its own should stay as it is.

Today `Name` looks the tab's GameObject name up in `Names` and returns at once when there is no entry. Such a tab is still moved into a column by `Lay`. Its original texts are never hidden, and it gets no label. The listed tabs lose their original text behind a CanvasGroup at alpha 0 and get a label at `NameSize`, in a fixed light colour, bottom-aligned and without wrapping. An unlisted tab keeps whatever size, colour and position its own text had. The table is hard-coded, so any tab it does not know about ends up styled differently from its neighbours. The `FentetorSocketCombine` entry shows that extra tabs from other modules are expected.

The tab already carries the wording it wants to show, so I use its own text as the fallback label. A second hand-maintained table would miss tabs the same way. Guessing a label from the GameObject name by splitting camel case does not hold either: "ConvertMaterials" should read "Convert" and "FentetorSocketCombine" should read "Combine", and no single rule gives both. The pick follows the rule `Name` already uses to choose the font source. It takes the first TextMeshPro text whose parent is not named "Selected", then falls back to any text. Here the text must also not be empty or whitespace. Line breaks are collapsed into single spaces, because the label does not wrap.

For this to work, the `texts` list has to be gathered before the lookup decides whether to go on. The lookup moves below that line. The early return now fires only when neither the table nor the tab supplies any text. In that case nothing is hidden and no label is made, just as an unlisted tab is handled today. Only TextMeshPro texts are used as the source. A tab whose only text is a legacy `Text` therefore stays unlabelled and keeps its text. On later `Lay` passes the original text is hidden, but it still holds its string, so the fallback gives the same label. If the game rewrites that hidden text, the label follows it on the next layout. Restore needs no change, since the fallback labels and groups go through the same `Labels`, `Hidden` and `Dimmed` records. The comment on `Names` and the comment at the top of `Name` describe the old behaviour and must be corrected.

Take a tab named "Transmute" whose text reads "Transmute\nItems". Today it keeps that two-line text in its original style. With the fallback, that text is hidden and the tab shows "Transmute Items" in the shared label style. A tab named "Enchant" still shows "Enchant" from the table. A tab with only an icon and no text is left untouched in both cases.

A test should check four things. An unlisted tab gets a label equal to its own text joined onto one line. A text under a "Selected" parent is used only when nothing else is available. An unlisted tab without text gets no CanvasGroup and no label. A listed tab still takes its value from `Names`.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Keys are tab GameObject names and values are the label text; a tab whose name is not a
-        /// key keeps its own text and gets no label.
+        /// key is labelled with its own text instead, and one without any text gets no label.
         /// </summary>
         private static readonly Dictionary<string, string> Names = new Dictionary<string, string>
         {
@@ -522,16 +522,30 @@
             bonus.position += new Vector3(0f, move, 0f);
         }
 
+        /// <summary>
+        /// Label text for a tab missing from Names: the first non-empty text whose parent is not
+        /// named "Selected", else any non-empty text, joined onto one line; null if there is none.
+        /// </summary>
+        private static string OwnText(List<TMP_Text> texts)
+        {
+            TMP_Text own = texts.FirstOrDefault(t => !string.IsNullOrWhiteSpace(t.text)
+                    && (t.transform.parent == null || t.transform.parent.name != "Selected"))
+                ?? texts.FirstOrDefault(t => !string.IsNullOrWhiteSpace(t.text));
+            return own == null ? null
+                : string.Join(" ", own.text.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
+        }
+
         private static void Name(RectTransform tab)
         {
-            // Tabs without an entry in Names are not relabelled.
-            if (!Names.TryGetValue(tab.name, out string wanted)) return;
-
             // A label left by an earlier Lay is reused rather than created again.
             Transform label = tab.Find(LabelName);
 
             // Teksten som allerede står på knappen skjules.
             List<TMP_Text> texts = tab.GetComponentsInChildren<TMP_Text>(true).Where(t => t.name != LabelName).ToList();
+            // Tabs without an entry in Names take their own text as the label, so they match the
+            // rest of the columns; a tab with no text of its own is not relabelled.
+            if (!Names.TryGetValue(tab.name, out string wanted)) wanted = OwnText(texts);
+            if (string.IsNullOrEmpty(wanted)) return;
             // Legacy UI Text components are hidden along with TextMeshPro ones.
             List<Graphic> graphics = texts.Cast<Graphic>().Concat(tab.GetComponentsInChildren<Text>(true)).ToList();
             foreach (Graphic t in graphics)
